The desktop switching tests only follow windows that start on Desk001. Nothing checks that a window opened on another desktop disappears when the user leaves that desktop and comes back when they return. Nothing checks that picking the desktop that is already current leaves its windows alone. Nothing checks that Exit also brings back windows kept for a desktop other than the starting one. The preview test never switches back through its own buttons. Several checks also cover only First and skip Second. The coverage should include these cases, so that a regression in any of them fails a test.

The test class opens First and Second before Start, so both belong to Desk001. Every existing test switches away from Desk001 and looks at those two windows. Only the removal test opens a window on another desktop. It opens Third while Desk002 is current and checks that Third is hidden on the move to Desk003 and shown again after Desk002 is removed. So the tests pin the hiding of windows from the starting desktop, but not the general rule: each desktop keeps its own windows and shows them again when it becomes current.

The first gap is a round trip for a window that is not on the starting desktop. I want a test that picks Desk002, opens Third there, returns to Desk001 and checks three things: Third is not mapped, First and Second are mapped, and Desk001 is checked. It then picks Desk002 again and checks that Third is mapped and First and Second are not. With the present code nothing exercises the return to Desk002. If the program did not show again the windows it had hidden for a desktop other than the starting one when that desktop was picked again, no test would fail.

The second gap is picking the desktop that is already current. At start Desk001 is current and checked. Picking it from the menu should leave First and Second mapped and Desk001 checked. This is a case a switching routine could easily get wrong, for example by hiding the current windows and then finding nothing to show. It costs one short test.

The preview test clicks the button at index 1, after checking that its text is Desk002. It waits with Pump(100) and checks that First is unmapped and Desk002 is checked. It never checks Second, and it never switches back. I extend it to assert that Second is hidden too. Then I check that the button at index 0 reads Desk001, click it, pump the same 100 and assert that both windows are mapped and Desk001 is checked. The comment in that test says the preview window stays visible at opacity 0 when hidden. So the buttons should still accept PerformClick after the first switch. That is probably what keeps the second click working, and the new assertions will show it if it is not. Asserting the text of the button at index 0 makes the test fail clearly, instead of clicking a wrong button, if the order of the buttons ever changes.

The Exit test picks Desk003 from Desk001, so the only hidden windows belong to Desk001. A program that restored only the windows of the starting desktop, or only those of the last desktop it left, would pass. I add a separate test that picks Desk002, opens Third, returns to Desk001, asserts that Third is hidden and then calls Exit. After Exit it asserts that the form is disposed, that Third is mapped again and that First is still mapped. This mirrors the existing Exit test, but the kept window belongs to a desktop that is neither the current one nor the starting one.

The session-end test asserts only First after invoking OnFormClosing with CloseReason.WindowsShutDown. Second sits on the same desktop and should come back the same way, so I add Assert.True(Mapped("Second")) before the form.Dispose() call. Its comment, which explains the explicit Dispose, stays true.

In the removal test, after moving to Desk003, only Third is asserted hidden. I add an assertion that First is hidden at that point as well. The later assertion that First is mapped then shows that First really came back when Desk001 became current after OK, rather than never having been hidden. I also assert Second alongside First at the end. The comments there still hold: index 1 is still Desk002 and Desk001 still becomes current.

For an example, take the new round trip. Under the present lines there is no test for it, so a program that shows nothing on the second visit to Desk002 passes everything. Under the new lines the second PickFromMenu("Desk002") is followed by Assert.True(Mapped("Third")), which would fail. Likewise, in the preview test today a program that hides First but not Second on the click at index 1 passes. The new Assert.False(Mapped("Second")) catches it.

I considered testing the removal of the current desktop, or of Desk001 itself. But I do not know from these lines what the program makes current in that case, or whether it allows it, and I would only be guessing at an expected Checked value. So I stay with behaviour the existing tests and comments already imply. Every new check uses only the helpers this class already calls: PickFromMenu, OtherWindow, Mapped, Checked, Exit, Pump, Field and form. No new import is needed.

None of the existing assertions is removed or loosened. Each extended test keeps its original steps in order and only gains checks after or between them. The new tests leave the form in the same state the old ones do. The new Exit test disposes it through Exit, just as the existing Exit test does, so the class's teardown should behave the same way. The other new tests leave the form open, like the menu test.

@@ -35,6 +35,35 @@
         }
 
         [Fact]
+        public void PickingTheCurrentDesktopKeepsItsWindowsShown()
+        {
+            // Desk001 is current from the start, so picking it again hides nothing.
+            PickFromMenu("Desk001");
+            Assert.True(Mapped("First"));
+            Assert.True(Mapped("Second"));
+            Assert.Equal("Desk001", Checked);
+        }
+
+        [Fact]
+        public void WindowsOfAnotherDesktopComeBackWhenItIsPickedAgain()
+        {
+            PickFromMenu("Desk002");
+            // Third opens while Desk002 is current, so it belongs to Desk002.
+            OtherWindow("Third");
+            PickFromMenu("Desk001");
+            Assert.False(Mapped("Third"));
+            Assert.True(Mapped("First"));
+            Assert.True(Mapped("Second"));
+            Assert.Equal("Desk001", Checked);
+
+            PickFromMenu("Desk002");
+            Assert.True(Mapped("Third"));
+            Assert.False(Mapped("First"));
+            Assert.False(Mapped("Second"));
+            Assert.Equal("Desk002", Checked);
+        }
+
+        [Fact]
         public void TheButtonsOfThePreviewWindowSwitchDesktops()
         {
             Call("mnuPreview_Click");
@@ -48,7 +77,16 @@
             // Pump lets the switch triggered by the button click finish before First is checked.
             Pump(100);
             Assert.False(Mapped("First"));
+            Assert.False(Mapped("Second"));
             Assert.Equal("Desk002", Checked);
+
+            // The first button stands for Desk001 and brings both windows back.
+            Assert.Equal("Desk001", buttons.Controls[0].Text);
+            ((Button)buttons.Controls[0]).PerformClick();
+            Pump(100);
+            Assert.True(Mapped("First"));
+            Assert.True(Mapped("Second"));
+            Assert.Equal("Desk001", Checked);
         }
 
         [Fact]
@@ -64,6 +102,21 @@
         }
 
         [Fact]
+        public void ExitAlsoShowsTheWindowsKeptForOtherDesktops()
+        {
+            PickFromMenu("Desk002");
+            // Third belongs to Desk002, which is neither current nor the starting desktop at Exit.
+            OtherWindow("Third");
+            PickFromMenu("Desk001");
+            Assert.False(Mapped("Third"));
+
+            Exit();
+            Assert.True(form.IsDisposed);
+            Assert.True(Mapped("Third"));
+            Assert.True(Mapped("First"));
+        }
+
+        [Fact]
         public void TheEndOfTheSessionIsNotRefusedAndShowsTheKeptWindows()
         {
             PickFromMenu("Desk003");
@@ -73,6 +126,7 @@
             typeof(Form).GetMethod("OnFormClosing", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { end });
             Assert.False(end.Cancel);
             Assert.True(Mapped("First"));
+            Assert.True(Mapped("Second"));
             // Disposed here because the closing event alone does not close the form, and Dispose
             // skips Exit once the form is disposed.
             form.Dispose();
@@ -87,6 +141,7 @@
             OtherWindow("Third");
             PickFromMenu("Desk003");
             Assert.False(Mapped("Third"));
+            Assert.False(Mapped("First"));
 
             ShowDesktopsPage();
             // Index 1 is Desk002, the desktop holding Third; after OK its windows show again and
@@ -96,6 +151,7 @@
             Call("btnOK_Click");
             Assert.True(Mapped("Third"));
             Assert.True(Mapped("First"));
+            Assert.True(Mapped("Second"));
             Assert.Equal("Desk001", Checked);
         }
     }
